The EXP export tests barely check that a function block is called for the right owner. The single-device test sets up only one client, so an export that gives every remote object the same remote device would pass. In the all-devices test, only the first adapter's program is checked for foreign objects; the second could call the first's objects, and either could call none at all. Cover a device with two clients that hold identical remote objects, and check both adapters' programs for their own calls and against the other's. Keep every existing check.

These tests match fragments of an EXP text, and a fragment search proves only that a line exists somewhere. That is enough for declarations, but a call also has to use the right owner: a remote object needs the remote device of its client, and an adapter's program should touch only its own adapter's objects. Ownership can go wrong only where there are two candidates, so what matters is whether each test sets up two and looks at both.

The single-device test does not. It creates client 7 with remote analog value 3 named Setpoint and expects Client7_Setpoint(RemoteDevice := RemoteDev_7);. With one client there is one possible remote device, so an exporter that always took the first or the last one it met would still write exactly that line.

The all-devices test has two adapters, with names chosen so that Device_1 is a prefix of Device_10, but it cuts out only the program of Device_1 and checks that Device_10 is absent from it. Nothing examines the program of Device_10. The absence check also passes on an empty body: a Device_1 program that called nothing would contain no Device_10 and look correct.

For the clients I want a separate case beside the existing one. Clients 7 and 8 both get analog value 3 named Setpoint, so the client number is all that tells them apart. Different names or instance numbers would make the case easier, because a mix-up could then be avoided by looking at the object alone. The setup line moves into a small AddClient helper, which keeps the two tests in step and holds the comment on how the FB name is formed.

Take an exporter that binds everything to the first client. For client 8 it writes Client8_Setpoint(RemoteDevice := RemoteDev_7);. The present single-client test never creates client 8, so it stays green. The new case looks for Client8_Setpoint(RemoteDevice := RemoteDev_8); and fails, and it also rejects the crossed call outright. Both crossed pairs are named, so an exporter that writes the right call and a wrong one as well is caught too. The declarations are checked per client, including BACnet_DeviceId, which must read 7 for one and 8 for the other.

For the adapters, the cutting logic becomes ProgramOf, which takes the program name and returns the text from its header up to END_PROGRAM. It keeps the line break as part of the header, because PROGRAM Device_1 alone would also match the start of PROGRAM Device_10. It first asserts that the header is present, so a missing program fails with a readable message rather than an argument exception from Substring. Repeating the two Substring lines for the second adapter would also work, but the line-break detail is easy to lose in a copy.

The prefix relation needs care in the absence check as well. Inside Device_1's program the forbidden text stays Device_10, as it is today. Inside Device_10's program I can't forbid plain Device_1, since Device_10_AI_5 contains it and a correct program would fail. Forbidding Device_1_ with the trailing underscore works: Device_10_AI_5 does not contain it, while Device_1_AI_5 does. So a Device_10 program with a stray Device_1_AI_5( call passes now and fails afterwards.

To close the empty-body gap, each program must also contain its adapter's own analog input name followed by an opening parenthesis, such as Device_10_AI_5(. I stop at the parenthesis because the argument text in the all-devices form is not pinned by the assertions around it, and guessing it would add a formatting demand nobody has stated. I also leave out the binary output from the structured view; its exact name in this export is probably prefixed the same way, but that should be checked before a test depends on it.

The helper takes the client number as a byte, which AddServer already does for the device number. A byte converts implicitly to whichever ordinary integer type the client factory expects, so the helper does not force a particular signature, and the literals 7 and 8 fit it directly. The remote object's instance number stays the literal 3. The new case writes its own file name in the temp folder, so it does not overwrite the text of the other exports.

What remains to confirm is that the test tree accepts two clients under one device. It probably does, since they differ by number, but running the new case will settle it. Every existing expectation survives: the Device_10 absence check on Device_1's program simply moves into the loop over both adapters, where it runs with the same text. The header comment gains a line about the two helpers so that the description of the shared setup stays complete.

@@ -5,6 +5,8 @@
  * binary output. EXP files are read back as code page 1252 and matched by exact fragments, tabs
  * and spacing included, so any formatting change in the writers breaks these assertions.
  * IoBusExport fills a dictionary of sections keyed by bus instead of writing a file.
+ * AddClient adds a client with one remote object to a device, and ProgramOf cuts one program out of
+ * an EXP text, for the checks on which object is called where.
  */
 using System.IO;
 using System.Text;
@@ -35,6 +37,27 @@
             return server;
         }
 
+        /// <summary>
+        /// Adds client id with remote AV 3 named Setpoint. Its FB name joins the client number and
+        /// the object name, giving Client7_Setpoint for client 7.
+        /// </summary>
+        private static void AddClient(ITcSmTreeItem device, byte id)
+        {
+            BACnetClientConfiguration.CreateRemoteObject(BACnetDeviceConfiguration.CreateBACnetClient(device, id), BACnetObjectType.AnalogValue, 3, "Setpoint");
+        }
+
+        /// <summary>
+        /// The part of an EXP text from the header of the named program up to its END_PROGRAM.
+        /// </summary>
+        private static string ProgramOf(string exp, string name)
+        {
+            // The header includes NewLine, which keeps "PROGRAM Device_10" from matching Device_1.
+            string header = "PROGRAM " + name + System.Environment.NewLine;
+            Assert.Contains(header, exp);
+            string program = exp.Substring(exp.IndexOf(header));
+            return program.Substring(0, program.IndexOf("END_PROGRAM"));
+        }
+
         // The EXP file of a device declares an FB per object of its server (a structured view in
         // its own list) and of its client, and calls each with its device.
         [Fact]
@@ -42,9 +65,7 @@
         {
             BACnetTree tree = new BACnetTree();
             ITcSmTreeItem device = AddServer(tree, 2, 42).Parent;
-            // Client 7 with remote AV 3 named Setpoint. Its FB name joins the client number and
-            // the object name, giving Client7_Setpoint.
-            BACnetClientConfiguration.CreateRemoteObject(BACnetDeviceConfiguration.CreateBACnetClient(device, 7), BACnetObjectType.AnalogValue, 3, "Setpoint");
+            AddClient(device, 7);
             string file = Path.Combine(Path.GetTempPath(), "ExpExport.exp");
 
             // ST mode makes the export write structured text for the device given as ipItem.
@@ -63,6 +84,29 @@
             Assert.Contains("Client7_Setpoint(RemoteDevice := RemoteDev_7);", exp);
         }
 
+        // Two clients of one device may hold the same remote object. Each gets its own FB, which is
+        // called with the remote device of its own client only.
+        [Fact]
+        public void ExpFileKeepsTheObjectsOfTwoClientsApart()
+        {
+            BACnetTree tree = new BACnetTree();
+            ITcSmTreeItem device = AddServer(tree, 2, 42).Parent;
+            AddClient(device, 7);
+            AddClient(device, 8);
+            string file = Path.Combine(Path.GetTempPath(), "ExpExportClients.exp");
+
+            new ExpExport { ipItem = device, ipSysMan = tree.SysMan, ExpMode = ExportMode.ST }.ExportPlcExpFile(file);
+            string exp = File.ReadAllText(file, Encoding.GetEncoding(1252));
+            foreach (byte id in new byte[] { 7, 8 })
+            {
+                Assert.Contains("\tRemoteDev_" + id + ": FB_BACnet_RemoteDevice;", exp);
+                Assert.Contains("\tClient" + id + "_Setpoint: FB_BACnet_RemoteAnalogValue; (* ~ (BACnet_DeviceId : " + id + " : )(BACnet_ObjectIdentifier:3:OBJREF)*)", exp);
+                Assert.Contains("Client" + id + "_Setpoint(RemoteDevice := RemoteDev_" + id + ");", exp);
+            }
+            Assert.DoesNotContain("Client7_Setpoint(RemoteDevice := RemoteDev_8);", exp);
+            Assert.DoesNotContain("Client8_Setpoint(RemoteDevice := RemoteDev_7);", exp);
+        }
+
         // The EXP file of all BACnet devices declares an adapter per device, each with the
         // objects of its server, and each adapter's program calls its own objects only, also
         // where one adapter's name starts another's.
@@ -78,10 +122,6 @@
 
             new ExpExportEx { ipRoot = tree.SysMan.LookupTreeItem("TIID"), ipSysMan = tree.SysMan, ExpMode = ExportMode.ST }.ExportPlcExpFile(file);
             string exp = File.ReadAllText(file, Encoding.GetEncoding(1252));
-            // Cutting at the header including NewLine keeps "PROGRAM Device_10" from matching. Up
-            // to END_PROGRAM, Device_1's program must not call Device_10's objects.
-            string program = exp.Substring(exp.IndexOf("PROGRAM Device_1" + System.Environment.NewLine));
-            Assert.DoesNotContain("Device_10", program.Substring(0, program.IndexOf("END_PROGRAM")));
             foreach (string adapter in new[] { "Device_1", "Device_10" })
             {
                 // Adapter names put an underscore in place of the tree name's space. The
@@ -92,6 +132,11 @@
                 Assert.Contains("(* @GLOBAL_VARIABLE_LIST := '" + adapter + "_Hall' *)", exp);
                 Assert.Contains("\t" + adapter + "_Device: FB_BACnet_Device;", exp);
                 Assert.Contains(adapter + "(); (* call global object instances *)", exp);
+                // Each program calls its own adapter's objects and none of the other's. Device_1_
+                // needs its last underscore, as Device_1 alone is also found in Device_10.
+                string program = ProgramOf(exp, adapter);
+                Assert.Contains(adapter + "_AI_5(", program);
+                Assert.DoesNotContain(adapter == "Device_1" ? "Device_10" : "Device_1_", program);
             }
         }
 
